FromDataTable only succeeds when the table carries all seven Def columns. If even one is absent, every row fails and is swallowed by the catch, so the caller silently gets an empty list. Tables built by other queries or older exports often lack one of these columns, such as ItemColor or IsHidden. Deserialize already copes with a missing element by keeping the new Def's default. Callers should be able to opt into that same leniency for tables. Today's strict behaviour must stay the default, and a table with none of the Def columns should still give nothing.

FromDataTable builds a fresh WeldaNex.Def for each row. Inside a try it reads seven named columns: DefNum, Category, ItemOrder, ItemName, ItemValue, ItemColor and IsHidden. The catch is empty, and the summary says rows that cannot be converted are skipped. That is reasonable for a single bad value, like a non-numeric ItemOrder. It is much less reasonable when the problem is the shape of the whole table.

Indexing a DataRow by a column name that the table does not have throws an ArgumentException. Every row of such a table hits the same indexer, so every row lands in the empty catch. The method then returns an empty list. A caller cannot tell "this table had no rows" apart from "this table lacked an IsHidden column". The result looks like a valid, empty set of definitions.

The XML path does not behave this way. Deserialize loops over whatever elements are present and switches on their names. An element that never appears simply leaves the field as it was on the new Def. A comment in Deserialize says so too: missing elements keep the defaults. So the two read paths of the same class disagree about a missing field, and the table path is the harsh one for no reason tied to the data itself.

I do not want to change the default, though. Some caller probably relies on a malformed table producing nothing instead of half-filled Defs. A Def with DefNum left at its default could be mistaken for something real if it reached code that looks definitions up by number. So the leniency becomes an optional parameter on FromDataTable, allowMissingColumns, defaulting to false. Existing calls compile unchanged and get exactly what they get today.

The mechanism is one flag per column, worked out once before the loop rather than per row. A small private helper, IsColumnRead, returns true unconditionally when leniency is off. In that case the indexer is still reached for an absent column and throws just as before, so the skip-every-row behaviour is preserved. When leniency is on, the helper returns dataTable.Columns.Contains(columnName). Inside the loop each assignment is wrapped in its flag, and the row is fetched into a local DataRow once instead of recasting dataTable.Rows[i] seven times.

I considered another route: wrapping each read in its own try so that a failing column only loses that field. That would blur two different situations. A column that exists but holds a bad value in one row is a data problem, and today that row is dropped. It should stay dropped, because its other fields may be just as suspect. A column that does not exist is a schema fact that holds for every row, so it is checked against the table once. Keeping the existing outer try means per-row conversion failures still behave exactly as they do now, even with leniency on.

There is one edge case the leniency opens up. A table with none of the seven columns, say a table from an unrelated query, would turn each of its rows into an all-default Def. That is the table-level analogue of an empty root element, for which Deserialize returns null instead of a blank Def. So when no flag is set, FromDataTable returns the empty list before touching any rows. When leniency is off, every flag is true, so this early return can never fire and the strict path is untouched.

Nothing else in the conversions changes. The Category column still goes through ToEnumFromOrdinal<DefCat>, and ItemColor through Color.FromArgb of an Int32. IsHidden is still read as a short and then as a bool, so the existing comment about nonzero meaning true stays accurate and stays beside that line. ItemName and ItemValue still pass through ReplaceEscapes. DBNull values in a present column are not treated as missing. Convert.ToInt64 on DBNull still throws and drops the row, as today, while Convert.ToString gives an empty string. Treating nulls as absent would be a separate decision.

ListToTable does not need to change. It always adds all seven columns in the fixed order, so a table it produces takes the all-present path regardless of the flag, and the round trip is unaffected. No stored format or XML shape changes; Serialize and Deserialize are left alone.

Two comments become incomplete and need mending. The file header currently says only that FromDataTable reads the same seven names ListToTable creates. It gains a sentence about the default skip behaviour and the opt-in defaults. The summary on FromDataTable also needs to describe both modes and the none-present case, since that is where a caller will look to learn what the new parameter does.

A concrete example makes the difference clear. Take a table with only the columns DefNum, Category and ItemName, and one row holding 5, 2 and "Blue". Under the present lines, reading row["ItemOrder"] throws, the catch swallows it, and FromDataTable returns an empty list. Under the new lines with allowMissingColumns left false, the result is the same empty list. With allowMissingColumns true, the result is one Def with DefNum 5, Category from ordinal 2 and ItemName "Blue". Its ItemOrder, ItemValue, ItemColor and IsHidden stay at whatever a new WeldaNex.Def holds.

A second example is a table with columns PatNum and Note and three rows, passed with allowMissingColumns true. All seven flags come out false, the early return fires, and the caller gets an empty list rather than three blank Defs. With the flag false, all flags are true, and each of the three rows throws on "DefNum" and is skipped, giving the same empty list as today.

Tests should pin down several things. A full ListToTable output must round-trip identically through FromDataTable with the flag both off and on. A table missing one column must give an empty list by default and fully populated Defs, apart from that one field, when lenient. A lenient table whose present column holds a bad value, such as "x" in ItemOrder, must still skip only that row. A table with none of the Def columns must give an empty list in both modes. A test should also check that the IsHidden short-to-bool reading is unchanged when the column is present.

The usual callers of Defs, which go through WeldaNex.Defs lookups by category or number, are probably unaffected, since they do not pass tables through this class directly. The optional parameter keeps source compatibility for any caller that does.

@@ -4,7 +4,9 @@
  * the color a single ARGB integer, the hidden flag 1 or 0, and the two text fields pass through
  * EscapeForXml. Deserialize reverses each of these encodings by element name, returning null for
  * the DefNull marker or an empty root. FromDataTable reads the same seven column names that
- * ListToTable creates.
+ * ListToTable creates; by default a row is skipped when any of them is absent, and when asked to
+ * allow missing columns it leaves the matching fields at the defaults of the new Def, as
+ * Deserialize does for missing elements.
  */
 using System;
 using System.Collections.Generic;
@@ -95,21 +97,50 @@
 			return def;
 		}
 
-		///<summary>Converts each row of the data table to a Def. Rows that cannot be converted are skipped.</summary>
-		public static List<WeldaNex.Def> FromDataTable(DataTable dataTable) {
+		///<summary>Converts each row of the data table to a Def. Rows that cannot be converted are skipped.
+		///When allowMissingColumns is false, a table lacking any of the seven Def columns gives no Defs, because every row fails.
+		///When it is true, absent columns leave the matching fields at the defaults of a new Def, and a table that has none
+		///of the seven columns gives an empty list.</summary>
+		public static List<WeldaNex.Def> FromDataTable(DataTable dataTable,bool allowMissingColumns=false) {
 			List<WeldaNex.Def> listOut=new List<WeldaNex.Def>();
+			bool hasDefNum=IsColumnRead(dataTable,"DefNum",allowMissingColumns);
+			bool hasCategory=IsColumnRead(dataTable,"Category",allowMissingColumns);
+			bool hasItemOrder=IsColumnRead(dataTable,"ItemOrder",allowMissingColumns);
+			bool hasItemName=IsColumnRead(dataTable,"ItemName",allowMissingColumns);
+			bool hasItemValue=IsColumnRead(dataTable,"ItemValue",allowMissingColumns);
+			bool hasItemColor=IsColumnRead(dataTable,"ItemColor",allowMissingColumns);
+			bool hasIsHidden=IsColumnRead(dataTable,"IsHidden",allowMissingColumns);
+			if(!hasDefNum && !hasCategory && !hasItemOrder && !hasItemName && !hasItemValue && !hasItemColor && !hasIsHidden) {
+				//None of the Def columns are present, so the rows would only give blank Defs.
+				return listOut;
+			}
 			for(int i=0;i<dataTable.Rows.Count;i++) {
 				try {
 					WeldaNex.Def def = new WeldaNex.Def();
-					def.DefNum=Convert.ToInt64(((DataRow)dataTable.Rows[i])["DefNum"]);
-					def.Category=Convert.ToInt32(((DataRow)dataTable.Rows[i])["Category"]).ToEnumFromOrdinal<DefCat>();
-					def.ItemOrder=Convert.ToInt32(((DataRow)dataTable.Rows[i])["ItemOrder"]);
-					def.ItemName=Convert.ToString(((DataRow)dataTable.Rows[i])["ItemName"]).ReplaceEscapes();
-					def.ItemValue=Convert.ToString(((DataRow)dataTable.Rows[i])["ItemValue"]).ReplaceEscapes();
-					def.ItemColor=Color.FromArgb(Convert.ToInt32(((DataRow)dataTable.Rows[i])["ItemColor"]));
-					// The column is read as a short and then as a bool, so any nonzero number,
-					// such as 1, gives true and 0 gives false.
-					def.IsHidden=Convert.ToBoolean(Convert.ToInt16(((DataRow)dataTable.Rows[i])["IsHidden"]));
+					DataRow row=(DataRow)dataTable.Rows[i];
+					if(hasDefNum) {
+						def.DefNum=Convert.ToInt64(row["DefNum"]);
+					}
+					if(hasCategory) {
+						def.Category=Convert.ToInt32(row["Category"]).ToEnumFromOrdinal<DefCat>();
+					}
+					if(hasItemOrder) {
+						def.ItemOrder=Convert.ToInt32(row["ItemOrder"]);
+					}
+					if(hasItemName) {
+						def.ItemName=Convert.ToString(row["ItemName"]).ReplaceEscapes();
+					}
+					if(hasItemValue) {
+						def.ItemValue=Convert.ToString(row["ItemValue"]).ReplaceEscapes();
+					}
+					if(hasItemColor) {
+						def.ItemColor=Color.FromArgb(Convert.ToInt32(row["ItemColor"]));
+					}
+					if(hasIsHidden) {
+						// The column is read as a short and then as a bool, so any nonzero number,
+						// such as 1, gives true and 0 gives false.
+						def.IsHidden=Convert.ToBoolean(Convert.ToInt16(row["IsHidden"]));
+					}
 					listOut.Add(def);
 				} catch { 
 					//Do nothing
@@ -145,5 +176,14 @@
 			return dataTable;
 		}
 
+		///<summary>Returns whether FromDataTable should read the named column. When allowMissingColumns is false the column is
+		///always read, so an absent column makes the row indexer throw and the row is skipped as before.</summary>
+		private static bool IsColumnRead(DataTable dataTable,string columnName,bool allowMissingColumns) {
+			if(!allowMissingColumns) {
+				return true;
+			}
+			return dataTable.Columns.Contains(columnName);
+		}
+
 	}
 }
